When choosing the exchange package for a ReqIF export, the browser offers every kind of package, but only a system package is usable. Confirming any other package silently wipes the exchange package that was stored before, as if the user had asked for no package at all, and the dialog is gone. Confirming an unsuitable element should leave the stored id and name untouched and let the user choose again straight away, until they pick a system package or cancel. Cancelling must still keep the previous choice, and confirming with nothing selected must still clear it.

The command asks the browser for elements that satisfy an IsOfType predicate for packages, and the comment above the filter says as much: the browser offers package elements. After the dialog is confirmed, though, the code tests for something narrower, namely whether SelectedElement is a SystemPackageViewModel. So the set the user may pick from is probably wider than the set the command can use, and everything in between falls into the else branch.

That else branch is where the harm is done. It sets ReqIfExchangePackageId and ReqIfExchangePackageName to null, and it does so for two quite different situations: the user confirmed with no element, or the user confirmed an element that happens not to be a system package. The first can fairly be read as "no exchange package". The second is a wrong pick, and treating it as a request to clear throws away a choice the user made earlier without a word.

An example makes it concrete. Say the data view holds id "P1" and name "Exchange", and the user opens the dialog and confirms an ordinary package called "Requirements". Under the present lines ShowDialog returns true, the type test fails, and both properties end up null. With the new behaviour the type test fails, SelectedElement is not null either, so neither assignment runs: "P1" and "Exchange" stay, and a new dialog appears. If the user then cancels, the stored values are still "P1" and "Exchange"; if they confirm a system package with id "P2" and name "Shared", those two values replace them.

The obvious first thought is to narrow the filter so that only system packages appear. I would like that, but the predicate takes an entity type name as a string, and I only know the view model type SystemPackageViewModel, not the name of a matching entity interface. Guessing a string there compiles happily and fails at run time, possibly as an empty browser. There is also a usability question, since system packages may sit below other packages in the tree and the filter might hide the path to them. That would have to be checked against the browser service, so I leave the filter as it is and only make its comment honest about what may come back.

A second option is simply to do nothing on an unsuitable pick and close. That would protect the stored value, but the user has pressed confirm and sees the dialog vanish with the old package still in place, which looks like a command that does not work. Asking again makes it plain that the question is still open. It does not explain why the pick was turned down; I know of no message facility that this command already uses, so I do not invent one. The reopened dialog is the signal for now.

To ask again I need a loop, and the present Execute mixes building the dialog model with showing it and storing the result. I split it at the natural seam: a private CreatePackageDialogModel takes over the wait cursor, the filter, the query and the dialog settings, and returns the model. Execute then holds the loop, the call to ShowDialog and the decision about what to store. The signature of Execute stays the same, so whatever invokes the command is unaffected.

I create a fresh model for each round and do not pass the same one to ShowDialog twice. Whether a select-element model survives being closed and shown again is something I would have to verify in the view layer, and the rejected element would probably still be selected in it. Querying anew costs one more browser call per wrong pick, which is acceptable for something a person triggers by hand. It also means the refresh of the exchange view model now belongs to each query and no longer to a single one, so that summary comment changes too.

The cursor needs care. Today it is reset explicitly just before the modal dialog opens, and the header says it is reset again in a finally block. In the new shape the reset before the dialog moves into a finally of CreatePackageDialogModel, so the wait cursor is gone by the time the model is returned, and equally when the query throws. Execute keeps its own finally around the loop. With a single round that gives the same two resets as now; when the query fails there is a second reset where nothing is overridden any more, which already happens today after every successful run.

The exits from the loop are all explicit returns. ShowDialog returning false ends the command with nothing changed. A system package stores EntityId and Name and ends it. A null SelectedElement clears both and ends it, which keeps the existing meaning of an empty confirmation even though IsResetDisabled is set to true on the model. Only a non-null element of another type falls through to the next round. The user can always leave by cancelling, so the loop cannot trap anyone.

There is one visible difference for anything that drives this command with a substitute view service. A substitute that always answers true with a non-system element used to finish after one call and would now go round forever. That follows directly from the wanted behaviour, and such a test needs to script a second answer. I accept this over an arbitrary limit on attempts, which would bring back the question of what to do once the limit is reached.

The tests I want use a view service with scripted answers. An ordinary package followed by a cancel must leave "P1" and "Exchange" in place and must have shown two dialogs. An ordinary package followed by a system package must store the second one. A single confirmation with a null selection must set both properties to null after one dialog, and an immediate cancel must change nothing.

One more case is worth pinning down: a query that throws in the second round. The exception should still reach the caller, the cursor should be reset, and the stored package should be whatever it was before the command started, because nothing is written until a usable answer arrives. Finally, the header comment describes the old clearing rule, so it has to be brought in line with the new one.

@@ -2,8 +2,10 @@
  * Lets the user pick the package that a ReqIF export uses for exchange, and stores its id and name
  * in the export data view. Execute shows a wait cursor and asks the browser service for a
  * select-element dialog filtered to packages. It then resets the cursor and shows the dialog
- * modally. After a confirmed choice it copies the package's EntityId and Name, or clears both when
- * the choice is not a system package. The cursor is reset again in a finally block.
+ * modally. A confirmed system package has its EntityId and Name copied, and a confirmation without
+ * any element clears both. A confirmed element of another kind leaves the stored choice alone and
+ * opens a fresh dialog, until the user picks a system package or cancels. The cursor is reset again
+ * in a finally block.
  */
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -37,7 +39,7 @@
         }
 
         /// <summary>
-        /// Only the exchange view model itself is refreshed after the browser query.
+        /// Only the exchange view model itself is refreshed after each browser query.
         /// </summary>
         protected override List<ViewModel> GetViewModelsToRefresh(ReqIfExportDialogExchangeViewModel contextViewModel)
         {
@@ -49,7 +51,11 @@
             return base.GetExecuteAsync(contextViewModel);
         }
 
-        public override void Execute(ReqIfExportDialogExchangeViewModel contextViewModel, object contextView)
+        /// <summary>
+        /// Queries the browser service for a dialog model that offers packages. The wait cursor is
+        /// shown during the query and is gone again when this method returns or throws.
+        /// </summary>
+        private SelectElementDialogModel CreatePackageDialogModel(ReqIfExportDialogExchangeViewModel contextViewModel)
         {
             try
             {
@@ -60,7 +66,8 @@
                 List<ViewModel> viewModelsToRefresh = this.GetViewModelsToRefresh(contextViewModel);
                 // The filter runs over IElement with the collection name "*". Its only
                 // sub-condition is an IsOfType predicate for IPackage, so the browser offers
-                // package elements.
+                // package elements. These can include packages that are not system packages, which
+                // Execute turns down after the dialog is confirmed.
                 Filter browserDataFilter = new Filter
                 {
                     ContextType = "Ixtevo.Objectif.Components.EntityComponent.Entities.IElement",
@@ -77,26 +84,50 @@
                 // Reset is turned off, and List access is enough to pick an element.
                 selectElementDialogModel.IsResetDisabled = true;
                 selectElementDialogModel.RequiredAccessKind = AccessKind.List;
+                return selectElementDialogModel;
+            }
+            finally
+            {
                 // The cursor is restored before the modal dialog opens, so the user does not see
-                // the wait cursor while choosing.
+                // the wait cursor while choosing. This also covers a browser operation that throws.
                 ViewModelService.CursorService.ResetOverrideCursor();
+            }
+        }
 
-                // The id and name change only when ShowDialog returns true. Otherwise the previous
-                // package choice stays.
-                if (ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView))
+        /// <summary>
+        /// Asks for the exchange package until the user confirms a usable choice or cancels.
+        /// </summary>
+        public override void Execute(ReqIfExportDialogExchangeViewModel contextViewModel, object contextView)
+        {
+            try
+            {
+                // Each round queries the browser anew, so no dialog model is shown twice.
+                while (true)
                 {
-                    // Only a SystemPackageViewModel is accepted. Any other confirmed selection,
-                    // including none, sets both id and name to null.
+                    SelectElementDialogModel selectElementDialogModel = this.CreatePackageDialogModel(contextViewModel);
+
+                    // The id and name change only when ShowDialog returns true. Otherwise the
+                    // previous package choice stays and the command ends.
+                    if (!ViewModelService.ViewService.ShowDialog(selectElementDialogModel, contextView))
+                    {
+                        return;
+                    }
+
+                    // Only a SystemPackageViewModel is accepted. Confirming without any element
+                    // sets both id and name to null. Any other element is turned down: nothing is
+                    // stored and the next round opens the dialog again.
                     if (selectElementDialogModel.SelectedElement is SystemPackageViewModel)
                     {
                         SystemPackageViewModel system = (SystemPackageViewModel)selectElementDialogModel.SelectedElement;
                         contextViewModel.ReqIfFileExportDataView.ReqIfExchangePackageId = system.EntityId;
                         contextViewModel.ReqIfFileExportDataView.ReqIfExchangePackageName = system.Name;
+                        return;
                     }
-                    else
+                    else if (selectElementDialogModel.SelectedElement == null)
                     {
                         contextViewModel.ReqIfFileExportDataView.ReqIfExchangePackageId = null;
                         contextViewModel.ReqIfFileExportDataView.ReqIfExchangePackageName = null;
+                        return;
                     }
                 }
             }
